On the system plan every Regenwassernutzung node shows the same plain ellipse, whatever its dimensions. Nutzungsvolumen and Retentionsvolumen can only be read with the full label switched on; with the short label or none, the plan says nothing about either.

The node itself should show how its total volume divides between the two, with the usable part at the bottom and the coloured areas in true proportion. Its tooltip should also give both figures whatever the label setting. Label texts stay as they are, and a node with no inventory entry, or with no volume, keeps its plain ellipse.

The node has the two volumes in reach already. SetLabel fetches the Regenwassernutzung row and, for LabelKind.FullLabel, formats Nutzungsvolumen and Retentionsvolumen with up to three decimals. For LabelKind.MinLabel it prints only the Bezeichnung, and for any other type the text is empty. The Paint override does nothing beyond calling base.Paint, so the drawing itself carries no information about the volumes.

The class looks as if a custom drawing was once planned. There is a private GraphicsPath field, a GetPath method that ignores its offset argument and returns the field unchanged, and a ResetPath method that disposes it. Nothing ever puts a figure into that path within these lines. I can give these members a real job instead of placing a second mechanism beside them.

The picture I want is a filled ellipse in two colours: a lower segment for the Nutzungsvolumen and the remainder above it for the Retentionsvolumen. Painting the whole ellipse in the retention colour first and laying the usable segment over it needs only one path. Both fills go down before base.Paint, so the outline and the ports, which base.Paint presumably draws as children, stay on top.

The obvious shortcut is to cut the ellipse at a height equal to the share. That misleads at the ends: a cut at 10 percent of the height encloses only about 5 percent of the area. Since the eye compares areas here, I choose the cut so that the area matches. For a segment with central angle a, the enclosed share is (a - sin a) / 2π. That cannot be solved for a directly, but it only ever rises between 0 and 2π, so halving the interval 40 times gives far more accuracy than a screen needs.

Take a row with Nutzungsvolumen 3 and Retentionsvolumen 1. Under the present lines the ellipse stays empty, and with the short label the user sees just the name. Under the new lines the share is 0.75, the angle comes out near 228 degrees, and the darker segment rises to about 70 percent of the height, covering three quarters of the area. The tooltip lists both values below the long name. With 2.5 and 2.5 the angle is exactly half a turn and the boundary runs through the centre.

The ends need their own treatment. With a Retentionsvolumen of 0 the share is 1 and the path becomes a full ellipse rather than an arc that closes on itself. With a Nutzungsvolumen of 0 the segment is skipped and only the lighter colour appears. If both are 0, nothing is filled. I treat a negative value as 0 for the drawing, because a negative area has no meaning, while the tooltip still prints the number as stored.

Where the values come from matters. Looking up the row inside Paint would mean an inventory lookup on each repaint, for every node on the plan. I would rather take the volumes over in SetLabel, which already holds the row and is probably what callers use after editing a node. Fill, tooltip and label are then refreshed together and cannot contradict each other. The consequence is that code which edits a row without calling SetLabel leaves the picture as stale as the label is today.

A changed label presumably repaints its own area, and the ellipse lies elsewhere. So when either volume differs from the remembered one, the node drops its cached path and calls InvalidateViews. That is a repaint hint and not a bounds change, so it should not cause the layout to be saved; whoever reviews this should confirm it against the Changed override.

Reading the volumes for every label type is new. Until now, a short label never touched those two properties. If a row can hold an empty value there, the typed accessor might throw where it did not before. The full label reads them without any guard, so I assume rows carry defaults, but this still has to be checked against the inventory schema.

Copying has a trap. base.CopyObject most likely clones the fields, so source and copy would share one GraphicsPath. The copy then calls SetLabel for its new row, finds different volumes and calls ResetPath, which would dispose the path the source is still drawing with. Setting the copy's field to null straight after the base call avoids that. The copy builds its own path when it is first painted.

The class is stored through serialization attributes, as the NonSerialized mark on the path field suggests. Ordinary new fields would alter that format, so the volumes and the path size are marked the same way. A node restored from such a stream therefore shows the plain ellipse until SetLabel runs on it. I accept that in return for leaving existing data readable.

The path is kept relative to the upper left corner of the ellipse, and Paint translates the Graphics to the current position. Dragging a node then costs no rebuild. The size is remembered alongside, so a different ellipse size does rebuild it. Graphics state is saved and restored in a finally block, because base.Paint and whatever is drawn next must see the transform they were given. The arc angles hold because width and height are equal; the header describes the shape as a square.

The tooltip is set at the end of Initialize today, which would overwrite anything SetLabel put there. I move the plain long name ahead of the branch on id: a node without an inventory id keeps exactly that text, and one with an id has it extended in SetLabel. The volume text comes from one helper used by both label and tooltip. It receives the row's own value, so the full label still reads " name \n Vnutz part \n Vret part \n" with the same spacing and number format. KosimNode tests whether an object is a RegenwassernutzungNode, and that is untouched since the type and its public members remain.

A test should pin the angle function at shares 0.5 and 0.75, and the path at 0 and 1. It should compare the full label string before and after, and check the tooltip under all label types as well as for id 0. The most valuable case is to paint a node, copy it, give the copy other volumes, call SetLabel on the copy and then paint the source again; that fails if the path is shared.

@@ -3,7 +3,8 @@
  * RegenwassernutzungNode draws a penless square with an ellipse on it, a label and three of those
  * ports. The node's UserFlags holds its inventory id, through which it reads and writes its
  * Regenwassernutzung row: Connect and ClearTargetInfo set or clear IDZiel and IDUeberlauf, and
- * SetLabel formats the row's values. Layout data (location, directions, overflow side, font size,
+ * SetLabel formats the row's values and takes over its two volumes, which Paint shows as two
+ * coloured parts of the ellipse. Layout data (location, directions, overflow side, font size,
  * label type) is read and written through the KosimSystemScreen elevation data. Initialize adds
  * the children in a fixed order that BoundingRect and CopyObject depend on, and bInInitialize
  * stops Changed from saving while the node is built.
@@ -141,7 +142,7 @@
   {
     /// <summary>
     /// myRectangle is the first child added, so BoundingRect reads its bounds; it has no pen, and
-    /// only the ellipse outline is drawn.
+    /// only the ellipse is drawn: its outline and, behind it, the fill for the two volumes.
     /// </summary>
     protected GoRectangle myRectangle;
     protected GoEllipse myEllipse;
@@ -162,8 +163,40 @@
 
     protected int numPorts;
 
+    /// <summary>
+    /// Fill colours of the ellipse: the darker one for the Nutzungsvolumen at the bottom, the
+    /// lighter one for the Retentionsvolumen above it.
+    /// </summary>
+    private static readonly Color NutzungsvolumenColor = Color.FromArgb(70, 130, 200);
+    private static readonly Color RetentionsvolumenColor = Color.FromArgb(205, 228, 245);
+
+    /// <summary>
+    /// Number of halvings in SegmentAngle; the error left is far below one pixel.
+    /// </summary>
+    private const int SegmentAngleSteps = 40;
+
+    /// <summary>
+    /// Outline of the ellipse part that stands for the Nutzungsvolumen, relative to the upper left
+    /// corner of the ellipse. GetPath builds it when needed; null means that it is not built yet.
+    /// </summary>
     [NonSerialized]
-    private GraphicsPath myPath = new GraphicsPath();
+    private GraphicsPath myPath;
+
+    /// <summary>
+    /// Size of the ellipse for which myPath was built.
+    /// </summary>
+    [NonSerialized]
+    private SizeF myPathSize;
+
+    /// <summary>
+    /// The volumes last read by SetLabel, never negative. Both are 0 for a node without an
+    /// inventory row, which leaves the ellipse unfilled. They are not serialized, so a restored
+    /// node is filled again after the next SetLabel.
+    /// </summary>
+    [NonSerialized]
+    private double myNutzungsvolumen;
+    [NonSerialized]
+    private double myRetentionsvolumen;
 
     /// <summary>
     /// Side of the overflow port relative to the flow direction, Left by default; only Left and
@@ -185,7 +218,6 @@
     {
       // These fields are set again before Initialize runs, with the same values as their
       // initializers.
-      myPath = new GraphicsPath();
       myOutPortUeberlaufPosition = PositionKind.Left;
       horizontal = true;
 
@@ -310,6 +342,10 @@
       if (myInPort != null) this.Add(myInPort);
       if (myOutPort != null) this.Add(myOutPort);
       if (myOutPortUeberlauf != null) this.Add(myOutPortUeberlauf);
+
+      // Plain tooltip for a node without an inventory row; SetLabel below replaces it with a text
+      // that also gives the volumes.
+      this.ToolTipText = MainForm.Rm.GetString("RegenwassernutzungLang");
 
       // Only a positive id has stored layout to read; otherwise the current field values are
       // applied without a lookup and without SetLabel.
@@ -341,8 +377,6 @@
         this.SetPortPosition();
         this.SetLabelPosition();
       }
-
-      this.ToolTipText = MainForm.Rm.GetString("RegenwassernutzungLang");
 
       bInInitialize = false;
     }
@@ -645,6 +679,10 @@
     public override GoObject CopyObject(GoCopyDictionary env)
     {
       RegenwassernutzungNode node = (RegenwassernutzungNode)base.CopyObject(env);
+
+      // The copy must not share the path with the source, because ResetPath disposes it; the copy
+      // builds its own one when it is painted.
+      node.myPath = null;
 
       // The copy gets a new Kosimdaten row, so its inventory id differs from the source's.
       int newKnoten = Evdania.Kosim.Data.Inventory.Regenwassernutzung.Create(
@@ -702,7 +740,7 @@
       KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager, newKnoten, ref node.loc,
           ref node.nodeOrient, ref node.labelOrient, ref node.portOrientUe1, ref node.portOrientUe2, ref node.fontSize, ref node.labelTypeA);
       // Label text and position are refreshed from the new row, so SetLabel reads the Bezeichnung
-      // of the new row, not the source's.
+      // and the volumes for tooltip and fill from the new row, not the source's.
       node.nodeDirection = (PositionKind)node.nodeOrient;
       node.labelPosition = (PositionKind)node.labelOrient;
       node.labelType = (LabelKind)node.labelTypeA;
@@ -723,13 +761,18 @@
       KosimInventory.RegenwassernutzungRow myRow = Evdania.Kosim.Data.Inventory.Regenwassernutzung.Get(
         ref KosimProject.inventoryManager, this.UserFlags);
 
+      // Tooltip and fill show the volumes for every label type.
+      SetVolumes(myRow);
+
       // FullLabel shows the name plus Vnutz and Vret lines with up to three decimals; for example,
       // a Nutzungsvolumen of 2.5 prints as 2.5 and 1.23456 as 1.235. MinLabel shows only the name,
       // and any other type gives empty text.
       if (labelType == LabelKind.FullLabel)
       {
-        labelString = System.String.Format(" {0} \n {3} [m³]={1:0.###} \n {4} [m³]={2:0.###} \n",
-          myRow.Bezeichnung, myRow.Nutzungsvolumen, myRow.Retentionsvolumen, MainForm.Rm.GetString("Vnutz"), MainForm.Rm.GetString("Vret"));
+        labelString = System.String.Format(" {0} \n {1} \n {2} \n",
+          myRow.Bezeichnung,
+          VolumeText("Vnutz", myRow.Nutzungsvolumen),
+          VolumeText("Vret", myRow.Retentionsvolumen));
       }
       else if (labelType == LabelKind.MinLabel)
       {
@@ -862,18 +905,164 @@
       myEllipse.Pen = ChangeViewPen();
     }
 
+    /// <summary>
+    /// The volumes are painted before the children, so the ellipse outline and the ports stay
+    /// visible on top of the fill.
+    /// </summary>
     public override void Paint(Graphics g, GoView view)
     {
+      PaintVolumes(g);
       base.Paint(g, view);
     }
 
-    private GraphicsPath GetPath(SizeF offset)
-    {
-      GraphicsPath path = myPath;
-
-      return path;
-    }
-
+    /// <summary>
+    /// One volume as text with its short name and up to three decimals, used by the full label and
+    /// the tooltip. The value is passed on as it is in the row, so both show the same figure.
+    /// </summary>
+    private static string VolumeText(string resourceName, object volume)
+    {
+      return System.String.Format("{0} [m³]={1:0.###}", MainForm.Rm.GetString(resourceName), volume);
+    }
+
+    /// <summary>
+    /// Takes the volumes over from the row: the tooltip gets both figures below the long name, and
+    /// the ellipse is painted again if one of the volumes has changed.
+    /// </summary>
+    private void SetVolumes(KosimInventory.RegenwassernutzungRow row)
+    {
+      this.ToolTipText = System.String.Format("{0}\n{1}\n{2}",
+        MainForm.Rm.GetString("RegenwassernutzungLang"),
+        VolumeText("Vnutz", row.Nutzungsvolumen),
+        VolumeText("Vret", row.Retentionsvolumen));
+
+      // A negative volume has no area and counts as 0 for the fill.
+      double nutzungsvolumen = Math.Max(0.0, Convert.ToDouble(row.Nutzungsvolumen));
+      double retentionsvolumen = Math.Max(0.0, Convert.ToDouble(row.Retentionsvolumen));
+
+      if (nutzungsvolumen != myNutzungsvolumen || retentionsvolumen != myRetentionsvolumen)
+      {
+        myNutzungsvolumen = nutzungsvolumen;
+        myRetentionsvolumen = retentionsvolumen;
+        ResetPath();
+        // The new label text repaints only the label, not the ellipse.
+        this.InvalidateViews();
+      }
+    }
+
+    /// <summary>
+    /// Share of the Nutzungsvolumen in the total volume, from 0 to 1; 0 if there is no volume.
+    /// </summary>
+    private double NutzungsvolumenShare()
+    {
+      double total = myNutzungsvolumen + myRetentionsvolumen;
+      if (total > 0.0)
+        return myNutzungsvolumen / total;
+      else
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Central angle in radians of the circle segment that covers the given share of the circle
+    /// area. The segment with angle a covers (a - sin a) / 2 pi of the circle, which only grows
+    /// with a, so the angle is found by halving the interval; a share of 0.5 gives pi.
+    /// </summary>
+    private static double SegmentAngle(double share)
+    {
+      double target = 2.0 * Math.PI * share;
+      double low = 0.0;
+      double high = 2.0 * Math.PI;
+
+      for (int i = 0; i < SegmentAngleSteps; i++)
+      {
+        double middle = (low + high) / 2.0;
+        if (middle - Math.Sin(middle) < target)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return (low + high) / 2.0;
+    }
+
+    /// <summary>
+    /// Fills the ellipse with the colour of the Retentionsvolumen and lays the segment of the
+    /// Nutzungsvolumen over its lower part. Without any volume nothing is painted.
+    /// </summary>
+    private void PaintVolumes(Graphics g)
+    {
+      if (myEllipse == null || myNutzungsvolumen + myRetentionsvolumen <= 0.0)
+        return;
+
+      RectangleF bounds = myEllipse.Bounds;
+      if (bounds.Width <= 0F || bounds.Height <= 0F)
+        return;
+
+      GraphicsState state = g.Save();
+      try
+      {
+        // The path is relative to the ellipse, so moving the node does not change it.
+        g.TranslateTransform(bounds.X, bounds.Y);
+
+        using (SolidBrush retentionBrush = new SolidBrush(RetentionsvolumenColor))
+        {
+          g.FillEllipse(retentionBrush, 0F, 0F, bounds.Width, bounds.Height);
+        }
+
+        if (myNutzungsvolumen > 0.0)
+        {
+          using (SolidBrush nutzungBrush = new SolidBrush(NutzungsvolumenColor))
+          {
+            g.FillPath(nutzungBrush, GetPath(bounds.Size));
+          }
+        }
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Returns the segment of the Nutzungsvolumen for an ellipse of the given size and builds it
+    /// if it is missing or was made for another size. The angles are right for equal width and
+    /// height, which the square node always has.
+    /// </summary>
+    private GraphicsPath GetPath(SizeF size)
+    {
+      if (myPath != null && myPathSize != size)
+        ResetPath();
+
+      if (myPath == null)
+      {
+        RectangleF area = new RectangleF(PointF.Empty, size);
+        double share = NutzungsvolumenShare();
+
+        myPath = new GraphicsPath();
+        myPathSize = size;
+        if (share >= 1.0)
+        {
+          myPath.AddEllipse(area);
+        }
+        else if (share > 0.0)
+        {
+          // 90 degrees points to the bottom of the ellipse; the arc extends equally to both
+          // sides, and closing the figure gives the level line.
+          float sweep = (float)(SegmentAngle(share) * 180.0 / Math.PI);
+          myPath.AddArc(area, 90F - sweep / 2F, sweep);
+          myPath.CloseFigure();
+        }
+      }
+
+      return myPath;
+    }
+
+    /// <summary>
+    /// Drops the path, so that the next GetPath builds it from the current volumes.
+    /// </summary>
     private void ResetPath()
     {
       if (myPath != null)
